Every worker is built at one fixed size, so a scene that needs smaller or larger builders has to resize them afterwards. Let whoever creates a worker choose its model scale up front. Existing creation calls must keep working and still get 2.4.

Create takes a civilization id and a callback, and nothing about size. The scale is the literal 2.4f, the last argument of the call that builds the unit model, and the summary repeats the number in prose. A caller who wants a worker at 1.8 has no way to say so. It could only rescale the object once the callback hands it over, and to do that correctly it would have to know that 2.4 is already applied and multiply by 0.75. That puts a private detail of the build into the caller.

The model call already accepts a scale, so the natural step is to let Create pass one through. I add it as a trailing optional parameter rather than a second overload: the body is an iterator, and an overload would only forward to it. The home scene's object manager starts this coroutine with an id and a lambda, and that call still compiles and gets the default. I give 2.4 a public name, so a caller can express a size relative to the usual one, for instance half of it, without copying the number.

With the present lines, any call builds at 2.4. With the new ones, a call with just the id and callback still builds at 2.4, and one that also passes 1.8f hands 1.8 to the model call. The value goes through unchecked: zero or a negative number reaches the model call as it stands, and I say so in the parameter's documentation rather than silently replacing it. The summary has to stop promising 2.4, since that becomes only the default.

A test should pin down that omitting the scale gives the same model size as passing 2.4f explicitly, and that 1.2f gives one half as large. Walking speed and the reach of the work animation are probably tuned for the usual size, so a very different scale still has to be checked by eye in the scene.

@@ -22,10 +22,23 @@
         public CarpenterCtrl Ctrl { get; set; }
 
         /// <summary>
+        /// Scale of a worker's model when the caller of Create does not ask for another one.
+        /// </summary>
+        public const float DefaultWorkerScale = 2.4f;
+
+        /// <summary>
         /// Coroutine, as VisitorObject.Create: waits for the civilization's worker bundle when it is not cached, builds
-        /// the model at scale 2.4 with its animation and controller, then passes the finished object to the callback.
+        /// the model at the given scale with its animation and controller, then passes the finished object to the callback.
         /// </summary>
-        public static IEnumerator Create(int civilizationId, System.Action<WorkerObject> callback)
+        /// <param name="civilizationId">Civilization whose worker is built.</param>
+        /// <param name="callback">Receives the finished worker.</param>
+        /// <param name="workerScale">
+        /// Absolute scale of the model, not a factor on the default. It is passed on unchecked, so it should be positive.
+        /// </param>
+        public static IEnumerator Create(
+            int civilizationId,
+            System.Action<WorkerObject> callback,
+            float workerScale = DefaultWorkerScale)
         {
             // One instance is reused for every frame wait in this coroutine.
             WaitForEndOfFrame weof = new WaitForEndOfFrame();
@@ -52,7 +65,7 @@
             var createResult = MoveObject.MaterialManager.CreateUnitModel(
                 bundleName,
                 DMUtility.CivilizationToWorkerBundleName(civilizationId, true, false, true),
-                HorseModelType.none, HorseTextureType.none, rootModel, UnitMaterialManager.ColorType.None, 2.4f);
+                HorseModelType.none, HorseTextureType.none, rootModel, UnitMaterialManager.ColorType.None, workerScale);
 
             var selfComponent = rootModel.AddComponent<WorkerObject>();
             selfComponent.ModelObject = rootModel;
